The constructor of MountingLinePicture is harder to read than its job warrants. For a slanted line it finds the slope through an auxiliary isosceles triangle and the law of cosines, which needs a worked comment to follow. The horizontal and vertical differences between the two points are also spelled out again in every branch. Make the slope calculation direct and state each difference once, so the geometry can be checked at a glance. Placement, size and rotation must stay the same for vertical, horizontal and slanted lines in every direction, apart from floating-point rounding. The constructor's signature stays as it is.

The constructor places the picture in one of three ways, and all three rest on the same two quantities: how far the end point lies from the start point in X and in Y. The vertical branch uses the Y difference as its height, the horizontal branch uses the X difference as its width, and the slanted branch uses both, twice over. Each time the subtraction is written out in full, so a reader has to confirm again that the operands are in the same order.

The slanted branch is the real obstacle. It computes sideA, the line's length, then sideB, the base of a triangle made by shifting the end point by sideA, then cosA from the law of cosines, then an arc cosine minus 90. It is correct, but the construction exists only to recover the angle whose sine is the Y difference over the length. A comment of several lines has to justify it, and sideB and cosA serve no other purpose.

The standard library answers this directly with Math.Atan2. The tempting shortcut is to pass it both signed differences and drop the separate test for a line running left. That gives the same direction but not always the same number: up and to the left, Atan2 returns a negative angle where the present code returns one above 180. The two are a full turn apart, so the drawing would probably look identical, but I don't want a tidy-up to rest on how Rotate treats its argument. I therefore take the angle against the absolute X difference and keep the existing mirroring, 180 minus the angle, when the X difference is negative. The range stays between -90 and 270.

Two inputs show the equivalence. From (0,0) to (3,4), sideA is 5, sideB squared is 90, cosA is -0.8, and the result is about 53.13 degrees; Atan2 of 4 and 3 gives the same 53.13, and the width is 35 either way. From (0,0) to (-3,-4), sideB squared is 10, cosA is 0.8, the angle before mirroring is about -53.13 and the final one about 233.13. The new form gets -53.13 from Atan2 of -4 and 3, and mirrors it to 233.13 as well. Unadjusted Atan2 would have said about -126.87 there.

I put the slope in a small private static method that takes the two differences. The constructor then reads as placement only, with the length as the single intermediate value it still needs for the width. Reusing the length and taking an arc sine would also work, but it would tie the slope to a third argument that the two differences already determine.

The differences become locals at the top of the constructor, declared with var. That matters slightly: the coordinate type comes from IPoint, and var hands FSize an argument of the same type as the inline subtraction does now, without a cast or a widening to double. The branch conditions keep comparing the coordinates themselves, and the halved bound sizes in the Location expressions are untouched, since changing either would gain nothing.

Rounding is the one permitted difference. The old route squares a square root, subtracts from 1 and takes an arc cosine, which is least precise near plus or minus 1, meaning for almost vertical lines; in principle cosA could even land just outside the valid range and yield NaN. Atan2 has no such domain limit. Since the angle is cast to float before it reaches Rotate, any ordinary discrepancy should be confined to the last digits.

MovingState builds this picture from an area and two points, and that call keeps working because the constructor's parameters do not change. A test should pin the slope for all four slanted directions, with the up-left case checked as about 233.13 and not its negative equivalent, and compare with a small tolerance. It should also confirm that the vertical and horizontal cases keep their sizes, including when the end point comes before the start point and the difference is negative.

@@ -29,46 +29,50 @@
 		{
 			InitializeComponent();
 
+			var deltaX = endPoint.X - startPoint.X;
+			var deltaY = endPoint.Y - startPoint.Y;
+
 			// For example, start (100,0), end (100,40) and a bound width of 20 give location
 			// (90,0) and size 20 by 40.
 			if (startPoint.X == endPoint.X)
 			{
 				this.Location = new Vector(startPoint.X - mountingBound.Width / 2, startPoint.Y);
-				this.Size = new FSize(mountingBound.Width, endPoint.Y - startPoint.Y);
+				this.Size = new FSize(mountingBound.Width, deltaY);
 				this.rectangle3.Visible = true;
 				this.rectangle2.Visible = false;
 			}
 			else if (startPoint.Y == endPoint.Y)
 			{
 				this.Location = new Vector(startPoint.X, startPoint.Y - mountingBound.Height / 2);
-				this.Size = new FSize(endPoint.X - startPoint.X, mountingBound.Height);
+				this.Size = new FSize(deltaX, mountingBound.Height);
 			}
 			else
 			{
 				this.Location = new Vector(startPoint.X, startPoint.Y - 50);
 
-				// The triangle formed by the start, the end, and the end shifted down by sideA is
-				// isosceles, so the law of cosines gives its apex angle, and that angle minus 90
-				// is the line's slope: start (0,0) and end (3,4) give sideA 5, cosA -0.8 and about
-				// 53.13 degrees.
-				double sideA = Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) +
-												Math.Pow(endPoint.Y - startPoint.Y, 2));
-
-				double sideB =	Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) +
-												Math.Pow((endPoint.Y - startPoint.Y) + sideA, 2));
-
-				double cosA = 1 - sideB * sideB / (2 * sideA * sideA);
-
-				double degreeA = Math.Acos(cosA) * 180 / Math.PI - 90;
-				if (endPoint.X < startPoint.X)
-					degreeA = 180 - degreeA;
+				double length = Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
 
 				// Width is the line's length plus 30 before rotating about the start point;
 				// height stays at 100.
-				this.Size = new FSize((float)sideA + 30, this.Size.Height);
-				this.Rotate((float)(degreeA), new Vector(startPoint.X, startPoint.Y));
+				this.Size = new FSize((float)length + 30, this.Size.Height);
+				this.Rotate((float)SlopeInDegrees(deltaX, deltaY), new Vector(startPoint.X, startPoint.Y));
 			}
 		}
+
+		/// <summary>
+		/// Slope of a slanted line in degrees, between -90 and 270. For example, (3,4) gives
+		/// about 53.13 and (-3,-4) about 233.13.
+		/// </summary>
+		private static double SlopeInDegrees(double deltaX, double deltaY)
+		{
+			// Measured as if the line ran to the right, then mirrored if it runs to the left.
+			double degrees = Math.Atan2(deltaY, Math.Abs(deltaX)) * 180 / Math.PI;
+			if (deltaX < 0)
+				degrees = 180 - degrees;
+
+			return degrees;
+		}
+
 		#region Component Designer generated code
 		/// -----------------------------------------------------------------------------
 		/// <summary>
